The Update tests on scheduled audits check only the fields the test edits, plus the date and offset of one neighbouring row. An Update that blanked the creator, description, site or initiated date of the saved record would still pass. So would one that dropped the audits of other types from the data file, or one that left old email addresses behind when the new list is shorter. These tests should show that Update keeps a record's unedited fields and adds no row. They should also show that it leaves other audit types intact and that a second Update on the same record fully replaces the first.

The current update test reads the "Application" audits, takes the one at index 1, and replaces its email list, scheduled date, time, offset, occurrence count and scheduled flag. It calls Update, reads the type again, and asserts each of those edited values on the row at index 1. It also checks that the row still has id 4 and that the row at index 0 keeps a date of 2027-01-20 and an offset of 1. Everything it asserts is a value the test wrote or a field of one neighbour. Nothing checks what Update does to the rest of the record, to the rest of the file, or to a record that has already been updated once.

That leaves several ways for Update to be wrong without any test noticing. The record's creator, description, site, initiated date and type are never read back. If Update wrote an empty Site, for example, the saved row would still have id 4, the right date and the right emails, and the test would pass. The number of "Application" audits is never compared before and after, so a duplicate row that lands after index 1 goes unseen. The "Equipment" audits are only read by the first test, before any Update has run. An Update that rewrote the file with only the records of the edited type would pass every existing check.

The email list has its own gap. The test replaces the list with two addresses and expects exactly those two back. If the stored list started with two or fewer entries, an Update that overwrote entries by position would pass that check. It would then misbehave as soon as a later list was shorter. The scheduled flag is also only ever set to 'Y', which is the value the first "Equipment" audit already holds, so a flag that is never written would go unnoticed.

I want to cover these as separate facts rather than pile them into the one existing test. The first two belong in the existing test, because it already holds the record before and after. I keep the whole array from the first read, so the length can be compared with the array read after Update. I take the record from index 1 of that array as before. Just before the existing id check, I assert that the lengths match, and after it, that the type is still "Application" and that creator, description, site and initiated date equal the values on the object that was read. Update has no reason to change those fields on the object in memory, so they serve as the expected values. The existing comment about "id 4, so Update changed this record in place" now also rests on the length check, so I extend it.

Other types get their own test. It edits only the date and offset of the same "Application" record, calls Update, and then reads "Equipment". It expects the ids 1 and 2 in that order and the first audit's emails, date, time and offset exactly as the reading test already pins them. It also expects "Vehicle" to stay empty. Those values are already fixed by the data the first test depends on, so no new assumptions about the file come in.

The second-update test first writes two addresses and 'Y', then reads the record again rather than reusing the object. That way the second Update starts from what was stored, not from what sits in memory. It then sets a single address, a new time of "18:45", one occurrence and the flag 'N', and updates again. After a third read it expects id 4 and exactly one email, "c@example.com", along with the new time, count and flag. Take an Update that overwrote list entries by position. Under the present tests it passes. Under the new one, the stored list after the second Update would read "c@example.com", "b@example.com", and the single-element assertion fails.

Both new tests rewrite the data file, so they need the same restore-in-finally treatment as the existing one. Copying that block twice more invites a future test that forgets it. I add a small private helper that reads the file's text, runs the test body, and writes the text back in a finally block. The two new tests wrap their bodies in it. I leave the existing test's own try/finally alone, because converting it would re-indent its whole body for no change in what it checks. The helper builds the path with the same Path.Combine on AppContext.BaseDirectory, so all three writing tests restore the same file.

Ordering between tests matters because they share one file. xUnit runs the tests of one class one after another by default, and each writing test restores the original text whether its assertions pass or throw. So the reading tests still see the data they expect. Inside each new test I read the type afresh after every Update rather than trusting earlier arrays. Index 1 stays the record with id 4, which the second-update test asserts again after its last read.

The header comment currently says that only "the update test" changes the file and that "all three tests" depend on it. Both become false with more tests and more writers, so I rewrite those sentences. The new wording lists what Update is now shown to do: keep unedited fields, leave other types alone and let a later Update replace an earlier one. No test is loosened. Every existing assertion stays as written, and the existing update test only gains checks.

@@ -1,9 +1,10 @@
 /*
  * Checks that ScheduledAuditInfo.GetScheduledAuditInfo reads every field of the audits of one type
  * from the data file, returns an empty array for a type with none, and that Update writes a
- * record's edited fields back to that same record. The update test changes the ScheduleInfo.xml
- * beside the test binaries and puts back its earlier text in a finally block, so all three tests
- * rely on that file's contents.
+ * record's edited fields back to that same record, keeps its other fields, leaves the audits of
+ * other types alone and lets a later Update replace an earlier one. The update tests change the
+ * ScheduleInfo.xml beside the test binaries and put back its earlier text in a finally block, so
+ * all the tests rely on that file's contents.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,22 @@
 {
     public class ScheduledAuditInfoTests
     {
+        // Runs a test body that rewrites the data file and puts back its earlier text afterwards,
+        // whether the body passes or fails, so the data stays unchanged for the other tests.
+        private static void RestoringDataFile(Action test)
+        {
+            string dataFile = Path.Combine(AppContext.BaseDirectory, "ScheduleInfo.xml");
+            string original = File.ReadAllText(dataFile);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(dataFile, original);
+            }
+        }
+
         [Fact]
         public void ReadsEveryFieldOfTheAuditsOfOneType()
         {
@@ -47,6 +64,27 @@
         }
 
         [Fact]
+        public void UpdateLeavesTheAuditsOfOtherTypesAlone()
+        {
+            RestoringDataFile(() =>
+            {
+                ScheduledAuditInfo audit = ScheduledAuditInfo.GetScheduledAuditInfo("Application")[1];
+                audit.AuditScheduledDate = new DateTime(2028, 5, 6);
+                audit.OffsetInHours = 9;
+                audit.Update();
+
+                // The audits of another type keep their ids, order and stored schedule.
+                ScheduledAuditInfo[] equipment = ScheduledAuditInfo.GetScheduledAuditInfo("Equipment");
+                Assert.Equal(new[] { 1, 2 }, equipment.Select(other => other.AuditId));
+                Assert.Equal(new[] { "john.smith@example.com", "asha.rao@example.com" }, equipment[0].EmailIds.Select(email => email.Id));
+                Assert.Equal(new DateTime(2027, 1, 10), equipment[0].AuditScheduledDate);
+                Assert.Equal("09:30", equipment[0].AuditScheduledTime);
+                Assert.Equal(2, equipment[0].OffsetInHours);
+                Assert.Empty(ScheduledAuditInfo.GetScheduledAuditInfo("Vehicle"));
+            });
+        }
+
+        [Fact]
         public void UpdateSavesTheEditedFieldsOfItsOwnRow()
         {
             string dataFile = Path.Combine(AppContext.BaseDirectory, "ScheduleInfo.xml");
@@ -56,8 +94,9 @@
             try
             {
                 // Index 1 is the second audit of this type, which the checks below expect to have
-                // id 4.
-                ScheduledAuditInfo audit = ScheduledAuditInfo.GetScheduledAuditInfo("Application")[1];
+                // id 4. The whole array is kept so its length can be compared after the update.
+                ScheduledAuditInfo[] before = ScheduledAuditInfo.GetScheduledAuditInfo("Application");
+                ScheduledAuditInfo audit = before[1];
                 audit.EmailIds = new ObservableCollection<Email> { new Email { Id = "a@example.com" }, new Email { Id = "b@example.com" } };
                 audit.AuditScheduledDate = new DateTime(2028, 5, 6);
                 audit.AuditScheduledTime = "07:15";
@@ -69,9 +108,16 @@
 
                 ScheduledAuditInfo[] audits = ScheduledAuditInfo.GetScheduledAuditInfo("Application");
                 ScheduledAuditInfo saved = audits[1];
-                // The row at the same index still has id 4, so Update changed this record in place
-                // and did not add a new one.
+                // The row at the same index still has id 4 and the type holds as many audits as
+                // before, so Update changed this record in place and did not add a new one.
+                Assert.Equal(before.Length, audits.Length);
                 Assert.Equal(4, saved.AuditId);
+                // Fields the test did not edit come back as they were read.
+                Assert.Equal("Application", saved.AuditType);
+                Assert.Equal(audit.AuditCreator, saved.AuditCreator);
+                Assert.Equal(audit.AuditDescription, saved.AuditDescription);
+                Assert.Equal(audit.Site, saved.Site);
+                Assert.Equal(audit.AuditInitiatedDate, saved.AuditInitiatedDate);
                 Assert.Equal(new[] { "a@example.com", "b@example.com" }, saved.EmailIds.Select(email => email.Id));
                 Assert.Equal(new DateTime(2028, 5, 6), saved.AuditScheduledDate);
                 Assert.Equal("07:15", saved.AuditScheduledTime);
@@ -88,5 +134,33 @@
                 File.WriteAllText(dataFile, original);
             }
         }
+
+        [Fact]
+        public void ASecondUpdateReplacesTheFirst()
+        {
+            RestoringDataFile(() =>
+            {
+                ScheduledAuditInfo audit = ScheduledAuditInfo.GetScheduledAuditInfo("Application")[1];
+                audit.EmailIds = new ObservableCollection<Email> { new Email { Id = "a@example.com" }, new Email { Id = "b@example.com" } };
+                audit.IsScheduledAudit = 'Y';
+                audit.Update();
+
+                // The record is read again, so the second Update starts from what was stored.
+                ScheduledAuditInfo reread = ScheduledAuditInfo.GetScheduledAuditInfo("Application")[1];
+                reread.EmailIds = new ObservableCollection<Email> { new Email { Id = "c@example.com" } };
+                reread.AuditScheduledTime = "18:45";
+                reread.NumOccurences = 1;
+                reread.IsScheduledAudit = 'N';
+                reread.Update();
+
+                ScheduledAuditInfo saved = ScheduledAuditInfo.GetScheduledAuditInfo("Application")[1];
+                Assert.Equal(4, saved.AuditId);
+                // The shorter list replaces the earlier one, so no address from the first update lingers.
+                Assert.Equal(new[] { "c@example.com" }, saved.EmailIds.Select(email => email.Id));
+                Assert.Equal("18:45", saved.AuditScheduledTime);
+                Assert.Equal(1, saved.NumOccurences);
+                Assert.Equal('N', saved.IsScheduledAudit);
+            });
+        }
     }
 }
